A registration or retraction script that arrives with a UTF-8 byte order mark in front of its first tag is not recognised as a script, so its devices are never registered or retracted. Such scripts should be processed like any other; all other data should be treated as today.

AttemptToProcessScript decides what it has been given from one byte: the data counts as a script only if functionData[0] is 0x3C. A sender that writes its XML with a UTF-8 byte order mark puts EF BB BF before that character, so the test fails on a perfectly good script. ProcessFunction then tries it as binary Get commands and, if none are found, only logs the bytes. Whatever the script wanted to register or retract is lost.

I want the test to look at the first byte after an optional mark. Loosening the test alone is not enough: UTF8.GetString keeps the mark as a U+FEFF character, and LoadXml rejects a string that starts with it, so decoding has to begin at the same offset. I take the mark from Encoding.UTF8.GetPreamble and compare it with Take and SequenceEqual, which also copes with data shorter than three bytes. I considered skipping leading white space as well, but a blank or a line break could be an ordinary first byte of binary data, so I leave that out. A binary command starting with exactly EF BB BF 3C is probably impossible, though that should be checked against the command format.

Take the bytes EF BB BF 3C and so on. Today index 0 holds 0xEF, so isScript stays false. With the offset at 3, the byte there is 0x3C, and the text handed to the parser starts at '<'. For data starting directly with 3C the offset is 0, and the whole buffer is decoded as now. A buffer holding only the mark has length 3, which is not greater than 3, so it is still no script. Null and empty data still fall through.

The tests already feed ProcessFunction with Encoding.UTF8.GetBytes, which adds no mark, so they keep covering the plain case. A new test should prepend the preamble to a registration and to a retraction and expect the device to appear and then go. The two comments that describe a first-byte test need to say what is now true.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// The script test only looks at the first byte. Data that fails it is parsed as binary Get
-        /// commands, and if that finds none the bytes are logged.
+        /// The script test only looks at the first byte after an optional UTF-8 byte order mark.
+        /// Data that fails it is parsed as binary Get commands, and if that finds none the bytes
+        /// are logged.
         /// </summary>
         internal void ProcessFunction(byte[] functionData)
         {
@@ -179,23 +180,29 @@
         }
 
         /// <summary>
-        /// Returns true for any non-empty data that starts with '&lt;'. Such data is never tried as
-        /// a binary command, even when XML parsing throws, because the exception is only logged.
+        /// Returns true for any data that starts with '&lt;', with or without a UTF-8 byte order
+        /// mark before it. Such data is never tried as a binary command, even when XML parsing
+        /// throws, because the exception is only logged.
         /// </summary>
         private bool AttemptToProcessScript(byte[] functionData)
         {
+            // Some senders put a byte order mark (EF BB BF) in front of the script text.
+            byte[] mark = System.Text.Encoding.UTF8.GetPreamble();
+            bool hasMark = functionData != null && functionData.Take(mark.Length).SequenceEqual(mark);
+            int scriptStart = hasMark ? mark.Length : 0;
+
             // Note: ASCII '<' is 0x3C=60
 
             bool isScript = false;
             if (functionData != null &&
-                functionData.Length > 0 &&
-                functionData[0] == 0x3C)
+                functionData.Length > scriptStart &&
+                functionData[scriptStart] == 0x3C)
             {
                 // This is a script :
                 isScript = true;
 
-                // The whole buffer is decoded as UTF-8 before parsing.
-                string functionText = System.Text.Encoding.UTF8.GetString(functionData);
+                // Everything after the mark is decoded as UTF-8; LoadXml would reject the mark.
+                string functionText = System.Text.Encoding.UTF8.GetString(functionData, scriptStart, functionData.Length - scriptStart);
 
                 // Function will only be printed if the log level is high enough
                 DCTools.TEST_PrintFunction(this.Id, functionText);
